The rule that decides whether a monitoring message is too old to republish is written out in full in each of the five receiver callbacks, and the board callback lists the same line, station, recipe and setup properties twice, once for the per-board event and once for the summary event. A future adjustment can easily reach one copy and miss another, leaving events that disagree. Please have the age rule and the shared board properties each stated in a single place. Published event names, property names, values, their order, log texts and the expiry behaviour must all stay as they are.

Five callbacks answer the same question before doing anything useful: is this message too old? Each one subtracts the send time from the current UTC time, takes the absolute value in seconds, and compares the result with EventsExpiration. The only thing that varies is which argument object supplies MessageSendTime. The expression and the comparison are otherwise identical in the board, recipe, heartbeat, station and station availability handlers.

The duplication matters because the rule is subtler than it looks. Math.Abs makes a message dated in the future count as old once it is far enough ahead, ToUniversalTime treats an unspecified kind as local time, and the comparison is strict. In the present code the board handler explains all this in a comment, and the recipe handler repeats a shorter version that points back to it. Anyone who changes the rule has to find five expressions and two explanations.

The second repetition sits in the board handler. It builds one dictionary per processed board and another for the summary, and both open with the same nine entries: time of change, then name and full path for line, station, recipe and setup. These describe the message, not the individual board, so nothing inside the loop can alter them. If someone adds or corrects one of them in only one list, the two events start to disagree about the same message.

For the age I want two small private members. GetMessageAge takes a DateTime and returns the seconds, and IsExpired takes that number and applies the strict comparison. I keep them apart because every handler also formats the age into its log message when it drops something. A single boolean check would force a second reading of the clock for the log, or an out parameter, and the number logged should be exactly the number that was tested.

I considered going further and folding the log call into a shared method as well. The messages do not lend themselves to that: the board warning names a barcode, the recipe warning names a recipe path, the station warning adds lane and state, and the heartbeat logs at Debug instead of Warning. A common method would need a level and a ready-made description from each caller, and would hide more than it saves. The handlers therefore keep their own logging and their own return.

For the board properties I build the nine shared entries once, after the boards are parsed and before the loop. Each event then starts from new Dictionary<string, object>(commonProperties) and adds its own entries through the usual initializer. The copy is important: every EventOccurrence still receives a dictionary of its own, so a consumer that adds to or alters one event's dictionary does not affect the next board's or the summary's.

The two lists also share entries near the end, such as ProcessedDataDetails, MonitoringInstance, RawEvent and the machine id, and it is tempting to pull those in too. I leave them alone for two reasons. RawEvent is an ExpandoObject deserialized afresh for each event, and ProcessedDataDetails is a new array each time; sharing them would let several events hold the same mutable object. Moving them to the front would also change the order in which the entries are added.

Order is worth preserving even though a dictionary does not promise one. In practice a consumer that enumerates the properties probably sees them in insertion order, for example when dumping them. Because the shared nine are exactly the leading nine of both lists, copying them first and then adding the rest gives the same sequence as today. StationEvents and PickupErrors stay in the individual initializers because they differ: the per-board event carries the parsed objects, the summary carries their ToJson arrays.

Take EventsExpiration as 60 and a board message sent 90 seconds ago. Today the inline expression gives roughly 90, 90 is greater than 60, and the handler logs the warning and returns. With the new members, GetMessageAge gives the same 90, IsExpired returns true, and the same warning prints the same value. A message stamped 30 seconds in the future gives 30 both ways and is kept, and an age of exactly 60 is not greater than 60, so it also passes both ways.

Now take a message with two processed boards, with barcodes B1 and B2. Today three dictionaries are written out from scratch: two with 29 entries each and a summary with 16. Afterwards the nine shared entries are built once, each board copies them and adds its 20, and the summary copies them and adds its seven. The totals are still 29, 29 and 16, with B1 and B2 each in their own event. With no boards at all the loop does nothing and only the summary goes out, as now.

Null values need no special care. Recipe and station details may be null for an incomplete message, and a dictionary accepts null as a value, whether it arrives through an initializer or through the copying constructor. The keys are fixed literals, and none of the nine shared keys reappears in either remaining initializer. That last point is essential, because the initializer uses Add, which throws on a duplicate key.

The comments have to follow the code. The full explanation of the age rule moves onto the two new members, where it covers every handler, and the copies in the board and recipe handlers go. The station handler's remark that it uses the same absolute, strict rule as the others remains true and stays. The per-board initializer currently has its braces one level to the left of the statement they belong to; since I am rebuilding its opening anyway, I align its remaining entries with that statement.

Nothing changes for the rest of the program. ExtensionMain uses EventingHandler as a type argument and registers it as a transient service, and neither depends on anything private to the class. The new members are private, and the handler signatures stay the same. The one assumption I make is that MessageSendTime is a DateTime on all five argument types, which its ToUniversalTime call and the existing comment about unspecified kinds strongly suggest; a build confirms it.

Tests should pin the behaviour, not the helpers. For each of the five callbacks, a message well past the limit must trigger nothing, and one well inside it must trigger its event; a message dated far in the future must be dropped as well. Exactly on the limit is awkward to test against a live clock, so I would stay clear of it by a few seconds. For boards, a two-board message should yield two per-board events and then the summary, with equal values for the nine shared keys, the existing key order in each, and three distinct dictionary instances.

@@ -173,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Age of a message in seconds: the absolute difference between now and the send time, both
+        /// in UTC. ToUniversalTime treats an Unspecified kind as local, and Math.Abs makes
+        /// future-dated messages count too.
+        /// </summary>
+        private static double GetMessageAge(DateTime messageSendTime)
+        {
+            return Math.Abs((DateTime.UtcNow - messageSendTime.ToUniversalTime()).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given age in seconds has to be dropped. With
+        /// EventsExpiration 60, a message sent 90 s ago is dropped, one sent 30 s in the future is
+        /// kept, and an age of exactly 60 passes the strict comparison.
+        /// </summary>
+        private bool IsExpired(double messageAge)
+        {
+            return messageAge > m_ExtensionSettings.EventsExpiration;
+        }
+
         private void OnBoardProcessedEventReceived(object sender, BoardProcessedEventArgs args)
         {
             // The raw arguments are dumped before any filtering, so stale and unhandled messages
@@ -193,14 +213,9 @@
             // The raw JSON is built before the age check, so it is produced even for messages that
             // are then dropped. MonitoringInstance is named in the list passed to the serializer.
             var eventRawData = JsonExtensions.SerializeObject(args.BoardProcessedData, new List<string>() { "MonitoringInstance" });
-            // Age is the absolute difference in seconds between now and the send time, both in
-            // UTC, and ToUniversalTime treats an Unspecified kind as local. Math.Abs makes
-            // future-dated messages count too. With EventsExpiration 60, a message sent 90 s ago
-            // is dropped, one sent 30 s in the future is kept, and an age of exactly 60 passes the
-            // strict comparison.
-            var eventExpiration = Math.Abs((DateTime.UtcNow - args.BoardProcessedData.MessageSendTime.ToUniversalTime()).TotalSeconds);
-
-            if (eventExpiration > m_ExtensionSettings.EventsExpiration)
+            var eventExpiration = GetMessageAge(args.BoardProcessedData.MessageSendTime);
+
+            if (IsExpired(eventExpiration))
             {
                 m_Log.Warning($@"[EventingMonitoring] Ignored BoardProcessedEvent line='{eventLineName}', station='{eventStationName}', barcode='{eventPCBBarcode}' because it occurred '{eventExpiration:0.00}' seconds ago");
                 return;
@@ -231,13 +246,9 @@
                 // the aggregate fires, with an empty board array.
                 var boards = BoardProcessedInfo.ParseCollection(args.BoardProcessedData.ProcessedBoards);
 
-                foreach (var board in boards)
-                {
-                    // Per-board events carry StationEvents and PickupErrors as the parsed objects,
-                    // while the aggregate carries them as ToJson arrays. RawEvent is the
-                    // serialized message as an ExpandoObject when IncludeRawEventData is set;
-                    // otherwise it is an ExpandoObject parsed from "{}", which has no members.
-                    EventOccurrence boardProcessedEvent = new EventOccurrence(@"Monitoring.Event.BoardProcessedEvent", new Dictionary<string, object>
+                // The per-board events and the aggregate open with the same entries. Each event
+                // copies them into a dictionary of its own, so no two events share one instance.
+                var commonProperties = new Dictionary<string, object>
                 {
                     {@"Monitoring.Property.TimeOfChange", eventTimeOfChange},
                     {@"Monitoring.Property.Line.Name", eventLineName},
@@ -247,44 +258,44 @@
                     {@"Monitoring.Property.Recipe.Name", eventRecipeName},
                     {@"Monitoring.Property.Recipe.FullPath", eventRecipeFullPath},
                     {@"Monitoring.Property.Setup.Name", eventSetupName},
-                    {@"Monitoring.Property.Setup.FullPath", eventSetupFullPath},
-                    {@"Monitoring.Property.Conveyor", board.ConveyorType},
-                    {@"Monitoring.Property.SubConveyor", board.SubConveyorType},
-                    {@"Monitoring.Property.Board.Barcode", board.Barcode},
-                    {@"Monitoring.Property.Board.Side", board.BoardSide},
-                    {@"Monitoring.Property.Board.BuildTime", board.BuildTime},
-                    {@"Monitoring.Property.Board.BuildTimePa1", board.BuildTimePa1},
-                    {@"Monitoring.Property.Board.BuildTimePa2", board.BuildTimePa2},
-                    {@"Monitoring.Property.Board.PanelCount", board.PanelCount},
-                    {@"Monitoring.Property.Board.Status", board.Status},
-                    {@"Monitoring.Property.Board.Name", board.Name},
-                    {@"Monitoring.Property.Board.FullPath", board.FullPath},
-                    {@"Monitoring.Property.Board.Number", board.Number},
-                    {@"Monitoring.Property.Board.PCBGuid", board.PCBGuid},
-                    {@"Monitoring.Property.Board.ProducedPanels", board.ProducedPanels},
-                    {@"Monitoring.Property.ProcessedDataDetails", eventDetails.Select(d => d.ToJson()).ToArray()},
-                    {@"Monitoring.Property.StationEvents", eventStationEvents},
-                    {@"Monitoring.Property.PickupErrors", eventPickupErrors},
-                    {@"Monitoring.Property.MonitoringInstance", eventMonitoringInstance},
-                    {@"Monitoring.Property.RawEvent", JsonExtensions.Deserialize<ExpandoObject>(m_ExtensionSettings.IncludeRawEventData ? eventRawData : "{}")},
-                    {@"Monitoring.Property.Station.MachineId", eventStationMachineId}
-                    
-                });
+                    {@"Monitoring.Property.Setup.FullPath", eventSetupFullPath}
+                };
+
+                foreach (var board in boards)
+                {
+                    // Per-board events carry StationEvents and PickupErrors as the parsed objects,
+                    // while the aggregate carries them as ToJson arrays. RawEvent is the
+                    // serialized message as an ExpandoObject when IncludeRawEventData is set;
+                    // otherwise it is an ExpandoObject parsed from "{}", which has no members.
+                    EventOccurrence boardProcessedEvent = new EventOccurrence(@"Monitoring.Event.BoardProcessedEvent", new Dictionary<string, object>(commonProperties)
+                    {
+                        {@"Monitoring.Property.Conveyor", board.ConveyorType},
+                        {@"Monitoring.Property.SubConveyor", board.SubConveyorType},
+                        {@"Monitoring.Property.Board.Barcode", board.Barcode},
+                        {@"Monitoring.Property.Board.Side", board.BoardSide},
+                        {@"Monitoring.Property.Board.BuildTime", board.BuildTime},
+                        {@"Monitoring.Property.Board.BuildTimePa1", board.BuildTimePa1},
+                        {@"Monitoring.Property.Board.BuildTimePa2", board.BuildTimePa2},
+                        {@"Monitoring.Property.Board.PanelCount", board.PanelCount},
+                        {@"Monitoring.Property.Board.Status", board.Status},
+                        {@"Monitoring.Property.Board.Name", board.Name},
+                        {@"Monitoring.Property.Board.FullPath", board.FullPath},
+                        {@"Monitoring.Property.Board.Number", board.Number},
+                        {@"Monitoring.Property.Board.PCBGuid", board.PCBGuid},
+                        {@"Monitoring.Property.Board.ProducedPanels", board.ProducedPanels},
+                        {@"Monitoring.Property.ProcessedDataDetails", eventDetails.Select(d => d.ToJson()).ToArray()},
+                        {@"Monitoring.Property.StationEvents", eventStationEvents},
+                        {@"Monitoring.Property.PickupErrors", eventPickupErrors},
+                        {@"Monitoring.Property.MonitoringInstance", eventMonitoringInstance},
+                        {@"Monitoring.Property.RawEvent", JsonExtensions.Deserialize<ExpandoObject>(m_ExtensionSettings.IncludeRawEventData ? eventRawData : "{}")},
+                        {@"Monitoring.Property.Station.MachineId", eventStationMachineId}
+                    });
                     m_SharedServices.EventDispatcher.TriggerEvent(boardProcessedEvent);
                 }
                 // Sent after all per-board events, so a consumer sees the individual boards before
                 // the summary.
-                EventOccurrence boardsProcessedEvent = new EventOccurrence(@"Monitoring.Event.BoardsProcessedEvent", new Dictionary<string, object>
-                {
-                    {@"Monitoring.Property.TimeOfChange", eventTimeOfChange},
-                    {@"Monitoring.Property.Line.Name", eventLineName},
-                    {@"Monitoring.Property.Line.FullPath", eventLineFullPath},
-                    {@"Monitoring.Property.Station.Name", eventStationName},
-                    {@"Monitoring.Property.Station.FullPath", eventStationFullPath},
-                    {@"Monitoring.Property.Recipe.Name", eventRecipeName},
-                    {@"Monitoring.Property.Recipe.FullPath", eventRecipeFullPath},
-                    {@"Monitoring.Property.Setup.Name", eventSetupName},
-                    {@"Monitoring.Property.Setup.FullPath", eventSetupFullPath},
+                EventOccurrence boardsProcessedEvent = new EventOccurrence(@"Monitoring.Event.BoardsProcessedEvent", new Dictionary<string, object>(commonProperties)
+                {
                     {@"Monitoring.Property.ProcessedBoards", boards.Select(b => b.ToJson()).ToArray()},
                     {@"Monitoring.Property.ProcessedDataDetails", eventDetails.Select(d => d.ToJson()).ToArray()},
                     {@"Monitoring.Property.StationEvents", eventStationEvents.Select(e => e.ToJson()).ToArray()},
@@ -311,11 +322,9 @@
             var eventLineName = m_SharedServices.OibCore.ResolveLineName(args.DownloadRecipe.Recipe.LineFullPath);
             var eventStationName = m_SharedServices.OibCore.ResolveStationName(args.DownloadRecipe.Recipe.StationFullPath);
             var eventRecipeFullPath = args.DownloadRecipe.Recipe.RecipeFullPath;
-            // Uses the same age rule as the board handler: the absolute UTC difference in seconds,
-            // compared strictly against EventsExpiration.
-            var eventExpiration = Math.Abs((DateTime.UtcNow - args.DownloadRecipe.MessageSendTime.ToUniversalTime()).TotalSeconds);
-
-            if (eventExpiration > m_ExtensionSettings.EventsExpiration)
+            var eventExpiration = GetMessageAge(args.DownloadRecipe.MessageSendTime);
+
+            if (IsExpired(eventExpiration))
             {
                 m_Log.Warning($@"[EventingMonitoring] Ignored RecipeDownloadEvent line='{eventLineName}', station='{eventStationName}', recipeFullPath='{eventRecipeFullPath}' because it occurred '{eventExpiration:0.00}' seconds ago");
                 return;
@@ -375,9 +384,9 @@
         private void OnHeartBeatEventReceived(object sender, HeartBeatEventArgs args)
         {
             // Heartbeats are neither dumped nor filtered by line; only the age check applies.
-            var eventExpiration = Math.Abs((DateTime.UtcNow - args.HeartBeatEventData.MessageSendTime.ToUniversalTime()).TotalSeconds);
-
-            if (eventExpiration > m_ExtensionSettings.EventsExpiration)
+            var eventExpiration = GetMessageAge(args.HeartBeatEventData.MessageSendTime);
+
+            if (IsExpired(eventExpiration))
             {
                 // Stale pings are logged at Debug, whereas the other handlers log stale messages
                 // at Warning.
@@ -412,9 +421,9 @@
                 var eventState = args.StationEventComposite.StationEventType.ToString();
                 // The age is checked only after a station is confirmed, with the same absolute,
                 // strict rule as the other handlers.
-                var eventExpiration = Math.Abs((DateTime.UtcNow - args.StationEventComposite.MessageSendTime.ToUniversalTime()).TotalSeconds);
-
-                if (eventExpiration > m_ExtensionSettings.EventsExpiration)
+                var eventExpiration = GetMessageAge(args.StationEventComposite.MessageSendTime);
+
+                if (IsExpired(eventExpiration))
                 {
                     m_Log.Warning($@"[EventingMonitoring] Ignored StationEvent line='{eventLineName}', station='{eventStationName}', lane='{eventLane}', state='{eventState}' because it occurred '{eventExpiration:0.00}' seconds ago");
                     return;
@@ -460,9 +469,9 @@
                 var eventLineName = m_SharedServices.OibCore.ResolveLineName(args.StationAvailabilityCollection.Station.LineFullPath);
                 var eventStationName = m_SharedServices.OibCore.ResolveStationName(args.StationAvailabilityCollection.Station.FullPath);
                 var eventStationMachineId = args.StationAvailabilityCollection.Station.MachineId;
-                var eventExpiration = Math.Abs((DateTime.UtcNow - args.StationAvailabilityCollection.MessageSendTime.ToUniversalTime()).TotalSeconds);
-
-                if (eventExpiration > m_ExtensionSettings.EventsExpiration)
+                var eventExpiration = GetMessageAge(args.StationAvailabilityCollection.MessageSendTime);
+
+                if (IsExpired(eventExpiration))
                 {
                     m_Log.Warning($@"[EventingMonitoring] Ignored StationAvailabilityEvent line='{eventLineName}', station='{eventStationName}' because it occurred '{eventExpiration:0.00}' seconds ago");
                     return;
